The miss chart labels each number from 1 to 11 only with its current miss. Users cannot tell whether that is unusual for the number, and a number never drawn in the analysed draws looks the same as one with a measured miss.

Label each bar with the current miss and the number's longest miss within the analysed draws, such as 3/9. Show a never-drawn number as a lower bound, such as 40+. The start issue should be the oldest analysed draw, so the issue range covers everything the labels rest on. Bar heights and order stay as they are.

BuildAnalyResult reduces the selected draws to one integer per number. It fills a list with source.Count, scans the reversed draws for each number, stores the index of the first draw that contains it and breaks. That index is the current miss, and it becomes both the bar height and, through ToString, the bar label. Everything older than the first hit is ignored for that number.

That early break is the root of the gap. A miss of 3 means little alone: for a number that regularly stays away for nine draws it is ordinary, while for one that has never been away for more than three it is a record. The history that tells these apart already sits in source, but the loop stops before reaching it. The label therefore repeats what the bar height says and adds nothing.

The second weakness is the fallback. A number that never turns up keeps the draw count as its miss. As a height this is sensible, because it is at least that long since the number appeared. As a label it misleads: 40 reads as an exact measurement when the true figure may be larger. The value cannot be confused arithmetically, since a real hit has an index of at most source.Count - 1, but a reader has no reason to make that comparison.

I want one walk over the draws that keeps a small running state per number: the current miss, the longest miss, whether the number has appeared yet, and the length of the run in progress. On a hit the run returns to zero and the number is marked as seen. On a miss the run grows, the longest miss follows it if it is exceeded, and the current miss grows only while the number is still unseen. Because source is newest first after the reversal, the draws before the first hit are exactly the current miss.

Updating the longest miss on every missed draw, rather than only when a run ends, removes a classic slip. The run at the old end of the range has no hit to close it, and neither does the run of a number that never appears. With a close-on-hit approach both would need an extra step after the loop. Here they are counted as they grow, and the longest miss can never be smaller than the current one.

The alternative closest to the present code is to keep the integer list and add a second list of longest misses, filled by another nested loop. That would leave two lists tied together by index, plus the comparison with the draw count to recognise an unseen number. A small private type per number keeps the three facts together and gives the label a direct answer to whether the number was seen. I also considered putting the longest miss in the bar height, but that would change what the chart plots.

Take eight analysed draws, newest first, where number 5 appears at indexes 2 and 7. Today its slot becomes 2 and the label is 2. With the running state the current miss is still 2, the gap over indexes 3 to 6 gives a run of 4, and the label becomes 2/4 while the height stays 2. If number 9 appears in none of the eight, today it gets a height of 8 and the label 8; afterwards the height is still 8 and the label is 8+.

The start issue has to move with this. Today it is the draw at the largest current miss, clamped to the last row, which suits a chart that only looks back as far as the current misses. The longest miss rests on every analysed draw, so a range that stops short would misdescribe its evidence. If the largest current miss in those eight draws were 3, the present code reports the issue at index 3, although AnalyDataCount is source.Count, here 8. Taking the issue at index 7 makes the range and the count agree. When some number is never drawn, the clamp already lands on that same last row, so nothing changes there.

An empty range needs a thought, because the present comment relies on an index of -1 to reach the catch. Taking the last row through source.Count - 1 gives the same -1 for an empty list, so the access still throws and the same path handles it. The measuring pass on an empty list simply leaves all counts at zero. I keep the comment about this, since the dependence on the exception is not obvious.

Sorting should not move. The cold and heat ordering works on the miss count, with ties left in number order by the stable sort. The heights keep their present values and the bars are still built from 1 to 11, so that ordering sees the same input. I do not use the longest miss as a tie-breaker: it would reorder bars for people who only asked for better labels.

One difference in reach is worth noting. Today a draw is read only while some number is still unseen, whereas the new pass reads LottNumb on every analysed draw. If an old row carried no number list at all, it could now raise an exception that the early break used to avoid. The projection step that runs before probably touches every row already, so I expect no practical difference, but it is something to check. The cost is eleven Contains calls per draw, which is modest for a chart built on demand.

The labels become text with a slash or a plus sign, so anything that reads YLabel back as a number would break. The numeric value is available separately in YValue, so the label is most likely only drawn. The core method that calls BuildAnalyResult returns the result directly and passes no arguments, so the method's signature stays put. Whether the chart control has room for a label such as 12/35 above eleven bars still has to be checked on screen.

There is a limit I accept. If a number's longest run touches the oldest analysed draw, the real gap may reach further back than the range does. The figure is defined as the longest miss within the analysed draws, so it is correct as stated, and marking that case as well would clutter the label. Only the never-drawn number gets the plus sign, because there even the current miss is unknown beyond a minimum.

A test should pin down the eight-draw case with its 2/4 and 8+ labels and unchanged heights. It should also cover a number present in the newest draw, whose current miss is 0 while its longest may be larger, and a number whose longest run sits at the old end, which guards the unclosed run. For the range, a case where every number appears early should give the oldest draw as the start issue and the newest as the last. Finally, an empty range should still end in the error result.

@@ -1,8 +1,9 @@
 /*
  * Builds a miss-count chart for the numbers 1 to 11 from the shared project state.
  * BuildAnalyResult takes the selected positions and trims the newest delay rows from the draw
- * data. It finds, for each number, how many draws back it last appeared, and packs these into a
- * titled result with an issue range. Any exception becomes an error result. The remaining static
+ * data. It finds, for each number, how many draws back it last appeared and its longest miss in
+ * the analysed draws, and packs these into a titled result with an issue range. Any exception
+ * becomes an error result. Apart from the two miss helpers, the remaining static
  * helpers cast an object argument to a fixed type and return one member, or wrap a library call.
  */
 using Quavitor.Safes;
@@ -18,6 +19,11 @@
     internal partial class ChartAnalyzer
     {
         /// <summary>
+        /// The chart covers the numbers 1 to this value, one bar each.
+        /// </summary>
+        private const int ChartNumberCount = 11;
+
+        /// <summary>
         /// Runs once per type, before the first static member or instance is used.
         /// </summary>
         static ChartAnalyzer()
@@ -33,6 +39,10 @@
             InitializeComponents();
         }
 
+        /// <summary>
+        /// Builds one bar per number. The bar height is the current miss; the label adds the
+        /// longest miss within the analysed draws, or marks a number that was never drawn.
+        /// </summary>
         internal static SChartAnalyResult BuildAnalyResult()
         {
             // A null or empty position list gives an error result before any data is read.
@@ -51,30 +61,17 @@
                 // After reversing, index 0 holds the last item of the range, so an index counts
                 // draws back from it.
                 source.Reverse();
-                // One slot per number 1 to 11. A number that never appears keeps the number of
-                // analysed draws, as it is missing for the whole range.
-                var Pintegers = Enumerable.Range(0, 11).Select(a => source.Count).ToList();
-                // The first index where number i + 1 appears is its miss count; for example, if 5
-                // first shows up at source[3], slot 4 becomes 3.
-                for (var i = 0; i < Pintegers.Count; i++)
-                {
-                    for (var ind = 0; ind < source.Count; ind++)
-                    {
-                        if (source[ind].LottNumb.Contains(i + 1))
-                        {
-                            Pintegers[i] = ind;
-                            break;
-                        }
-                    }
-                }
-                // The start issue is the draw reached by the largest miss, clamped to the last
-                // row; with no rows the index is -1 and the catch takes over.
-                var first = source[Math.Min(Pintegers.Max(), source.Count - 1)].LottIssue;
+                // One entry per number, in number order, measured over every analysed draw.
+                var misses = MeasureMisses(source);
+                // The longest misses rest on the whole range, so the start issue is its oldest
+                // draw; with no rows the index is -1 and the catch takes over.
+                var first = source[source.Count - 1].LottIssue;
                 var last = source[0].LottIssue;
                 var chartResult = new List<SChartResultData>();
-                for (var ind = 0; ind < Pintegers.Count; ind++)
-                {
-                    chartResult.Add(new SChartResultData { XLabel = (ind + 1).ToString(), YValue = Pintegers[ind], YLabel = Pintegers[ind].ToString() });
+                foreach (var miss in misses)
+                {
+                    // The height stays the plain current miss; only the label carries more.
+                    chartResult.Add(new SChartResultData { XLabel = miss.Number.ToString(), YValue = miss.CurrentMiss, YLabel = BuildMissLabel(miss) });
                 }
                 var sort = App.MissingProject.DataSort;
                 // ColdHeat orders bars by miss count, ascending; OrderBy is stable, so ties stay
@@ -87,6 +84,7 @@
                 // Joins the position descriptions, removes every occurrence of one resource
                 // string, then appends that string once at the end.
                 result.Title = string.Concat(string.Join(StringResources.ResourceStrings.GetString(18), App.MissingProject.AnalyPositionItems.Select(a => a.ToDescription())).Replace(StringResources.ResourceStrings.GetString(24), ""), StringResources.ResourceStrings.GetString(24));
+                // The issue range and the draw count both describe all analysed draws.
                 result.StartIssue = first;
                 result.LastIssue = last;
                 result.AnalyDataCount = source.Count;
@@ -103,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Measures the current and the longest miss of every number in one pass.
+        /// The draws must be ordered newest first.
+        /// </summary>
+        private static List<NumberMiss> MeasureMisses(List<Quavitor.Safes.CLottDataItem> draws)
+        {
+            var misses = Enumerable.Range(1, ChartNumberCount).Select(a => new NumberMiss(a)).ToList();
+            foreach (var draw in draws)
+            {
+                foreach (var miss in misses)
+                {
+                    miss.AddOlderDraw(draw.LottNumb.Contains(miss.Number));
+                }
+            }
+            return misses;
+        }
+
         internal static System.Object GetMissingProject()
         {
             return Quavitor.Safes.App.MissingProject;
@@ -167,6 +182,19 @@
             return System.String.Concat((System.String)a, (System.String)i);
         }
 
+        /// <summary>
+        /// Gives "current/longest", for example 3/9. A number that was never drawn has only a
+        /// lower bound for its miss, so it gives the number of analysed draws and a plus sign.
+        /// </summary>
+        private static string BuildMissLabel(NumberMiss miss)
+        {
+            if (!miss.HasAppeared)
+            {
+                return string.Concat(miss.CurrentMiss.ToString(), "+");
+            }
+            return string.Concat(miss.CurrentMiss.ToString(), "/", miss.LongestMiss.ToString());
+        }
+
         internal static System.Boolean AlwaysTrue()
         {
             return true;
@@ -190,6 +218,48 @@
         internal static void InitializeStatics()
         {
             ModuleLoader.Bootstrapper.Run();
+        }
+
+        /// <summary>
+        /// Running miss counts of one number while the draws are walked from newest to oldest.
+        /// </summary>
+        private sealed class NumberMiss
+        {
+            // Draws without the number since its last hit in the walk, or since the start.
+            private int openRun;
+
+            public NumberMiss(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Draws before the newest hit; all draws if the number never appears.
+            /// </summary>
+            public int CurrentMiss { get; private set; }
+
+            /// <summary>
+            /// Longest run of draws without the number, runs at either end included.
+            /// </summary>
+            public int LongestMiss { get; private set; }
+
+            public bool HasAppeared { get; private set; }
+
+            public void AddOlderDraw(bool appeared)
+            {
+                if (appeared)
+                {
+                    HasAppeared = true;
+                    openRun = 0;
+                    return;
+                }
+                openRun++;
+                if (!HasAppeared) CurrentMiss++;
+                // Updated on every missed draw, so a run that no hit closes still counts.
+                LongestMiss = Math.Max(LongestMiss, openRun);
+            }
         }
     }
 }
